An order generated from the lower-limit warnings always gets today as its delivery date and an empty comment, so someone has to correct each order afterwards. Let callers of GetVchNumber pass an optional delivery date as "ordertodate" (yyyy-MM-dd) and an optional comment as "ordercomment", and store both on the order master. A delivery date that is malformed or earlier than the order date must be refused with a clear message before a voucher number is requested. Callers that send neither value, and direct callers of InsertOrderMaster, must get the same order as today.

The order master is written with fixed values for two fields that a buyer would normally decide. "ToDate" is filled from AppUtils.GetCruDate(), the same source as "Date", and "Comment" is always an empty string. GetVchNumber reads only ktypeid from Param for the master step, so nothing the page sends can influence either field. An order raised because stock has run low therefore claims to be due on the day it is written, which is rarely what the supplier and the warehouse agree on.

The cause is the narrow path between the two methods. InsertOrderMaster takes only Number and KtypeID, so even if GetVchNumber read more from Param it would have nowhere to put it. The values have to travel from Param to the two AddParameter calls.

InsertOrderMaster is itself a WebMethod, so I don't want to change its parameter list: script may call it directly with two arguments. An overload of the same name is also unattractive, because web methods are probably resolved by name and a second one could make that ambiguous. Instead I move the body into a private SaveOrderMaster that also takes toDate and comment, and leave InsertOrderMaster as a one-line call that passes empty strings for both. GetVchNumber then calls SaveOrderMaster directly.

An empty toDate means the current date, and that decision sits right where the parameter is added. In that case the code still makes the existing AddParameter call with AppUtils.GetCruDate(), so the default value keeps whatever type and format it has now. When a date is given, it goes to the procedure as the yyyy-MM-dd text that was received. I expect FZInsertDlyNdxOrder to accept that form, but this still has to be checked against the procedure's parameter type.

Validation belongs in GetVchNumber, ahead of the call that obtains the voucher number. If it came later, a typing mistake could use up a number for an order that is never written. The parse is exact and uses the invariant culture, so the result does not depend on the server's regional settings. The lower bound is the date from AppUtils.GetCruDate(), because that is what the order's own "Date" is set to; comparing with the web server's clock could disagree with it around midnight. I pass it through Convert.ToDateTime, which handles both a DateTime and an ordinary date string. Both refusals throw InvalidOperationException, like the other failures in this method.

Take an order raised on 2024-05-10 with ordertodate "2024-05-20" and ordercomment "分两批送货". Under the present lines both entries are ignored by the master step: ToDate is 2024-05-10 and Comment is empty. Under the new lines ToDate is "2024-05-20" and Comment carries the text. With ordertodate "2024-05-09" the present lines still go on to write an order due on 2024-05-10, whereas the new ones stop with the message that the delivery date cannot be earlier than the order date. The value "2024-5-20" is refused as badly formed, since the month must have two digits.

A few edges need care. A delivery date equal to the order date is allowed, because the comparison is strictly less than, and it matches what every order gets now. An explicit null for the date counts as absent, and a null comment becomes an empty string. The key names carry an "order" prefix because Param is also handed to VchServiceUtils_BaseInfo.GetVchNumber, which probably reads its own keys from it; a plain "comment" or "todate" would be more likely to clash. I do not cap the comment's length, since the column size has to be looked up first.

Tests should pin that Param without the two keys yields the current date and an empty comment, that InsertOrderMaster with two arguments does the same, that a future date and a comment both reach the procedure, that the order date itself is accepted, and that a past or malformed date throws without a voucher number being requested. The comments that describe the master row and the order flow also need to change, because they state that ToDate is always the current date and that GetVchNumber goes through InsertOrderMaster.

@@ -2,13 +2,14 @@
  * Serves the upper- and lower-limit stock warning pages and the flow that turns lower-limit
  * warnings into an order. Initialize picks the titles, the warn quantity column and the print
  * permission from PageParams["mode"]: "U" selects the upper-limit page and any other value selects
- * the lower-limit page. GetVchNumber drives the order flow. It gets a voucher number, calls
- * InsertOrderMaster to create the order master, then calls CreateOrderForDownUp to fill it, and it
- * throws at the first step that fails. UpDownWarnDataSource feeds the grid through
- * UpDownWarnDataSourceHelper.
+ * the lower-limit page. GetVchNumber drives the order flow. It checks the optional delivery date,
+ * gets a voucher number, calls SaveOrderMaster to create the order master, then calls
+ * CreateOrderForDownUp to fill it, and it throws at the first step that fails.
+ * UpDownWarnDataSource feeds the grid through UpDownWarnDataSourceHelper.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -52,6 +53,12 @@
         [WebMethod]
         public int InsertOrderMaster(string Number, string KtypeID)
         {
+            return SaveOrderMaster(Number, KtypeID, "", "");
+        }
+
+        // Writes the order master. An empty toDate means the current date.
+        private int SaveOrderMaster(string Number, string KtypeID, string toDate, string comment)
+        {
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 try
@@ -61,12 +68,12 @@
                     db.BeginTransaction();
                     db.AddParameter("Date", AppUtils.GetCruDate());
                     db.AddParameter("number", Number);
-                    // The master row is written as voucher type 7, with the current date as both
-                    // Date and ToDate, the current user as both etypeid and inputno, and an empty
-                    // btypeid.
+                    // The master row is written as voucher type 7, with the current date as Date,
+                    // the current user as both etypeid and inputno, and an empty btypeid. ToDate
+                    // is the delivery date and falls back to the current date.
                     db.AddParameter("VchType", 7);
                     db.AddParameter("summary", "库存商品数量下限生成订单");
-                    db.AddParameter("Comment", "");
+                    db.AddParameter("Comment", comment);
                     db.AddParameter("btypeid", "");
                     db.AddParameter("etypeid", AppUtils.UserInfo.UserID);
                     db.AddParameter("ktypeid", KtypeID);
@@ -75,7 +82,10 @@
                     db.AddParameter("checke", "");
                     db.AddParameter("account", "");
                     db.AddParameter("inputno", AppUtils.UserInfo.UserID);
-                    db.AddParameter("ToDate", AppUtils.GetCruDate());
+                    if (string.IsNullOrEmpty(toDate))
+                        db.AddParameter("ToDate", AppUtils.GetCruDate());
+                    else
+                        db.AddParameter("ToDate", toDate);
                     db.AddParameter("SiteId", AppUtils.pub_CurrSiteId);
 
                     // The procedure's return value is the new voucher code; GetVchNumber treats 0
@@ -129,6 +139,19 @@
         {
             bool flag = false;
             string VchNumber = "";
+            // ordertodate and ordercomment are optional. The date is checked first, so that a bad
+            // one does not use up a voucher number.
+            string orderToDate = Param.GetValue<string>("ordertodate", "");
+            string orderComment = Param.GetValue<string>("ordercomment", "") ?? "";
+            if (!string.IsNullOrEmpty(orderToDate))
+            {
+                DateTime parsedDate;
+                if (!DateTime.TryParseExact(orderToDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                    throw new InvalidOperationException("交货日期格式不正确，请按yyyy-MM-dd格式填写！");
+                if (parsedDate < Convert.ToDateTime(AppUtils.GetCruDate()).Date)
+                    throw new InvalidOperationException("交货日期不能早于订单日期！");
+            }
+
             // Each failing step throws instead of returning false, so a normal return is always
             // true.
             VchNumber = VchServiceUtils_BaseInfo.GetVchNumber(Param, this);
@@ -137,7 +160,7 @@
                 throw new InvalidOperationException("生成订单编号失败，请稍后再试！");
 
             // A missing ktypeid or ptypeid in Param is read as an empty string.
-            int vchCode = InsertOrderMaster(VchNumber, Param.GetValue<string>("ktypeid", ""));
+            int vchCode = SaveOrderMaster(VchNumber, Param.GetValue<string>("ktypeid", ""), orderToDate, orderComment);
             if (vchCode == 0)
                 throw new InvalidOperationException("生成采购订单主表失败，请稍后再试！");
 
